The tests only ever run the driver's per-frame interaction update, and a child's Animate, once. In the game both run on every frame while the driver is held, so this is the hot path. Any later speed-up there, such as reusing earlier results or working from the last frame, could let the state drift or lag behind the hand, and no test would catch it. Add cases that hold the driver across many frames and across a moving hand, and that call Animate several times. Each should check the result against what a single call gives.

The driver's interaction update is what the game calls on every frame the hand holds the driver. Each child's Animate is called from that same frame. Today the helper Hold builds a driver, places one hand and calls UpdateInteraction exactly once. The animated-component theory calls Animate(0.25f) exactly once. So every assertion on the driver and the animated component describes the first frame. Nothing says what the second, the hundredth, or a frame after the hand has moved should look like.

That is a real gap for a per-frame path. The natural way to make such a path cheaper is to reuse something from the previous frame: the last angle, the last value, or a delta from the current rotation instead of a fresh angle. Each of those changes the first frame not at all, so all the current rows would still pass. Meanwhile the driver could creep further with every frame, or stay stuck at a clamped angle. I want tests that pin the frame-to-frame behaviour before anyone tunes it.

The cheapest way to get there is to let Hold run more than one frame rather than writing a second helper. I change it to take clampRotation before a params array of hand positions. It moves the same hand to each position in turn and calls UpdateInteraction once per position, all on the same driver. The existing theory passes one position and so still runs exactly one frame, with the same driver, child and hand as before. Its five rows check exactly what they check today. Reordering the parameters is needed because a params array has to come last. Hold is private to the test class, so nothing outside depends on its signature. I also reword the header comment and the comment above Hold, which both say "one frame".

The first new case holds the hand still. For the x, y and z rows from the existing theory, I fill an array with 120 copies of the same position and hold for all of them. Then I check the same eulers string, the same 75/90 value to five decimals, and the child's z matching the value. Under the present helper, the x row with the hand at (0, -1, 1) gives (45, 0, 0) and 75/90 after one frame. The new case demands that the 120th frame gives exactly that too.

This only holds if the driver measures the hand against something that does not turn with it. Probably it does, since the angle comes out as a clean 45 from a position in world space, but this is precisely what the test exists to pin down. If a later change made the angle relative to the driver's own current rotation, the x row would run away from 45 frame by frame. This case would fail on it.

The second new case moves the hand. On the y axis with clamping on, the frames are (1, 0, 1), then (1, 0, 0), then back to (1, 0, 1). From the existing rows, the middle position alone gives (0, 60, 0) and a value of 1, because 90 is clamped to maxAngle. The first and last give (0, 45, 0) and 75/90. After the three frames the driver must read (0, 45, 0) and 75/90 again, and the child must sit at z 75/90. A driver that kept the clamped 60, or blended toward the new angle over several frames, would fail here even though every one-frame row passes. I keep this to a single Fact because the point is the sequence, not the axis.

For Animate, I add a theory with the same four rows as the existing one. It calls Animate(0.9f) first and then Animate(0.25f), and expects the same transforms a single Animate(0.25f) gives. For translate that means (0, 0, 0) (1, 2, 3) (1, 1, 1), even though the first call would have put the position near (3.6, 7.2, 10.8). The existing comment says the lerp runs from zero to endValue. So the start is probably a fixed value rather than the current transform, and a second call should overwrite rather than compound. The none row still expects the defaults after two calls, which checks that repeated calls do not leak into any transform.

I compare the strings exactly, as the existing theory does. A single call already yields "(1, 2, 3)" through the stub's formatting. Two calls that each compute purely from the value will format identically. Anything that accumulates would show up as a different string rather than a near miss. For the driver cases I keep the five-decimal comparison on currentPosition that the existing theory uses, and the exact comparison between the child's z and the value. After any number of frames, the child should still equal the value of the last frame.

I am not adding timing assertions. A stopwatch around 120 frames against the stub engine says nothing about the game and would only make the suite flaky. Equality with the one-frame result is what keeps an optimisation honest. The count of 120 is arbitrary but long enough that even a tiny per-frame drift would move the degrees in the eulers string.

The new cases use nothing beyond what the file already calls: Hold, UpdateInteraction through it, Animate, the transform properties, and xUnit's Theory, Fact and Assert.Equal with a precision. No new imports are needed. The tests that read the console log are untouched, and they still live in the one class, so they keep running one after another.

@@ -1,7 +1,7 @@
 /*
  * Runs the mod under xUnit against the stub engine. Hold builds a driver with one translating
- * child and runs one UpdateInteraction frame with the hand at a given spot, and the theory then
- * reads both the turned transform and the child. Logged swaps Console.Out for a StringWriter, so
+ * child and runs one UpdateInteraction frame for each hand spot it is given, in turn, and the
+ * tests then read both the turned transform and the child. Logged swaps Console.Out for a StringWriter, so
  * whatever the stub Debug.Log prints during an action comes back as text.
  */
 using System;
@@ -13,8 +13,9 @@
 // One class, so the tests that read the log run one after another.
 public class ModTests
 {
-    // A driver from -30 to 60 degrees with a child from z 0 to z 1, held for one frame.
-    static RotatingAnimationDriver Hold(AnimationAxis axis, Vector3 handPosition, bool clampRotation)
+    // A driver from -30 to 60 degrees with a child from z 0 to z 1, held for one frame at each
+    // hand position in turn, by the same hand.
+    static RotatingAnimationDriver Hold(AnimationAxis axis, bool clampRotation, params Vector3[] handPositions)
     {
         var driver = new GameObject().AddComponent<RotatingAnimationDriver>();
         driver.rotatingTransform = driver.transform;
@@ -27,8 +28,11 @@
         child.endValue = new Vector3(0, 0, 1);
         driver.animatedChildren.Add(child);
         var hand = new GameObject().AddComponent<FVRViveHand>();
-        hand.transform.position = handPosition;
-        driver.UpdateInteraction(hand);
+        foreach (Vector3 handPosition in handPositions)
+        {
+            hand.transform.position = handPosition;
+            driver.UpdateInteraction(hand);
+        }
         return driver;
     }
 
@@ -56,11 +60,43 @@
     [InlineData(AnimationAxis.y, 1, 0, 0, false, "(0, 90, 0)", 1)]
     public void HeldDriverTurnsTowardTheHandAndAnimatesItsChildren(AnimationAxis axis, float x, float y, float z, bool clampRotation, string eulers, float position)
     {
-        var driver = Hold(axis, new Vector3(x, y, z), clampRotation);
+        var driver = Hold(axis, clampRotation, new Vector3(x, y, z));
         Assert.Equal(eulers, driver.rotatingTransform.localEulerAngles.ToString());
         // Compared to five decimals, since the value comes out of float arithmetic.
         Assert.Equal(position, driver.currentPosition, 5);
         // The child goes from z 0 to z 1, so after Lerp its z equals the driver's value.
+        Assert.Equal(driver.currentPosition, driver.animatedChildren[0].transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// UpdateInteraction runs on every frame the driver is held, so a hand kept still must leave
+    /// the driver where one frame puts it instead of turning it a little further each time.
+    /// </summary>
+    [Theory]
+    [InlineData(AnimationAxis.x, 0, -1, 1, "(45, 0, 0)")]
+    [InlineData(AnimationAxis.y, 1, 0, 1, "(0, 45, 0)")]
+    [InlineData(AnimationAxis.z, -1, 1, 0, "(0, 0, 45)")]
+    public void HeldDriverStaysPutWhileTheHandStaysPut(AnimationAxis axis, float x, float y, float z, string eulers)
+    {
+        var frames = new Vector3[120];
+        for (int i = 0; i < frames.Length; i++)
+            frames[i] = new Vector3(x, y, z);
+        var driver = Hold(axis, true, frames);
+        Assert.Equal(eulers, driver.rotatingTransform.localEulerAngles.ToString());
+        Assert.Equal(75f / 90, driver.currentPosition, 5);
+        Assert.Equal(driver.currentPosition, driver.animatedChildren[0].transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Each frame follows the hand where it is now: past maxAngle the clamp holds the driver at
+    /// 60, and coming back to (1, 0, 1) turns it back to 45 rather than keeping the clamped angle.
+    /// </summary>
+    [Fact]
+    public void HeldDriverFollowsTheHandFromFrameToFrame()
+    {
+        var driver = Hold(AnimationAxis.y, true, new Vector3(1, 0, 1), new Vector3(1, 0, 0), new Vector3(1, 0, 1));
+        Assert.Equal("(0, 45, 0)", driver.rotatingTransform.localEulerAngles.ToString());
+        Assert.Equal(75f / 90, driver.currentPosition, 5);
         Assert.Equal(driver.currentPosition, driver.animatedChildren[0].transform.localPosition.z);
     }
 
@@ -78,6 +114,26 @@
         var child = new GameObject().AddComponent<BaseAnimatedComponent>();
         child.animationType = type;
         child.endValue = new Vector3(4, 8, 12);
+        child.Animate(0.25f);
+        Transform t = child.transform;
+        Assert.Equal(eulersPositionScale, $"{t.localEulerAngles} {t.localPosition} {t.localScale}");
+    }
+
+    /// <summary>
+    /// Animate is called on every child every frame, so each call must set the transform from the
+    /// value alone: after Animate(0.9) and then Animate(0.25) it holds what one Animate(0.25) gives.
+    /// </summary>
+    [Theory]
+    [InlineData(AnimationType.rotate, "(1, 2, 3) (0, 0, 0) (1, 1, 1)")]
+    [InlineData(AnimationType.translate, "(0, 0, 0) (1, 2, 3) (1, 1, 1)")]
+    [InlineData(AnimationType.scale, "(0, 0, 0) (0, 0, 0) (1, 2, 3)")]
+    [InlineData(AnimationType.none, "(0, 0, 0) (0, 0, 0) (1, 1, 1)")]
+    public void AnimatedComponentDependsOnlyOnTheLatestValue(AnimationType type, string eulersPositionScale)
+    {
+        var child = new GameObject().AddComponent<BaseAnimatedComponent>();
+        child.animationType = type;
+        child.endValue = new Vector3(4, 8, 12);
+        child.Animate(0.9f);
         child.Animate(0.25f);
         Transform t = child.transform;
         Assert.Equal(eulersPositionScale, $"{t.localEulerAngles} {t.localPosition} {t.localScale}");
